The vertical-alignment converter spells out the same three pairings twice: once in the conversion from StringAlignment and once in the conversion back. Each direction has its own switch, local variable and throwing default branch. If a pairing is ever changed or added, both switches must be edited in step, and nothing stops them from drifting apart. The pairings should be declared exactly once, and both directions should follow from that single declaration. Behaviour must stay exactly as it is today, including the NotImplementedException and its "Cannot handle: " message for values outside the three known pairs.

The converter has two protected overrides of Convert, one for each direction. Each is a switch over the three known values. It assigns a local (va or sa) in each case, breaks, and returns the local after the switch. The default branch throws NotImplementedException with "Cannot handle: " followed by the value. The three pairs TOP/Near, MIDDLE/Center and BOTTOM/Far appear in both switches as mirror images. That is the weakness. The mapping is one relation, but it is written down twice, and the compiler cannot check that the two copies agree.

I want one table of pairs and two lookups that read it in opposite directions. A static readonly array of KeyValuePair<VAlignment, StringAlignment> suits this well. Each entry keeps its two halves on one line, so a pairing cannot be half-updated. The value side gives the StringAlignment-to-VAlignment lookup and the key side gives the reverse. KeyValuePair lives in System.Collections.Generic, so that using directive has to be added next to the existing System and System.Drawing ones. Two parallel arrays would be shorter to declare, but they would bring back the same drifting problem across two declarations. A pair of Dictionary fields would also work, but that is two structures to keep in sync again. For three entries a linear scan costs nothing worth measuring.

Each Convert then becomes a foreach over the pairs. It returns the matching half as soon as it finds a match. If nothing matches, execution falls through to the same throw as today. I keep the existing comments above each throw because they stay true. The message is built exactly as before, "Cannot handle: " concatenated with the incoming value. The exception type and text a caller may catch or log therefore do not change. The abstract base class picks the overload from the runtime type of the argument. That dispatch is untouched, because both override signatures and their protected access stay as they are.

Static initialization order is worth a moment's thought. The pairs array is a static readonly field with an initializer. It is therefore fully built before any instance method can run, whether the instance comes from GetInstance or from the implicit public default constructor. uniqueInstance has no initializer and is still created lazily. The new field does not affect it.

Two examples show the behaviour is preserved. Convert(StringAlignment.Center) reaches the Center case today, assigns VAlignment.MIDDLE and returns it. With the table, the scan skips the TOP/Near entry, matches MIDDLE/Center on its Value and returns MIDDLE. Now take an undefined cast value, Convert((VAlignment)7). Today it falls to default and throws NotImplementedException("Cannot handle: 7"). With the table, no entry's Key equals 7, the loop ends, and the same exception with the same "Cannot handle: 7" text is thrown. Values such as StringAlignment.Near map to TOP before and after, and VAlignment.BOTTOM maps to Far in both versions.

One edge case is duplicates. If someone later listed a value twice in the table, the first entry would win, whereas a switch would refuse to compile a duplicate case. With three distinct pairs that cannot happen now. The risk is smaller than keeping two hand-maintained switches. VAlignment probably has only these three members, as the class comment says. If it gains more, the table is the one place that needs a new line.

A test should pin the round trip for all three pairs in both directions through the public object-level Convert of the base class. It should also pin that an out-of-range value in either direction throws NotImplementedException whose message starts with "Cannot handle: ". Nothing outside this file should need to change, since no public name or signature moves.

@@ -5,6 +5,7 @@
  * has a public default one besides GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenvitor.ScreenCaptureImage.Model.Converters {
@@ -14,42 +15,29 @@
     public class VAlignmentConverter: AbstractBindingConverter<VAlignment, StringAlignment> {
         private static VAlignmentConverter uniqueInstance;
 
+        // Each VAlignment paired with its StringAlignment; both conversions read this one table.
+        private static readonly KeyValuePair<VAlignment, StringAlignment>[] pairs = {
+            new KeyValuePair<VAlignment, StringAlignment>(VAlignment.TOP, StringAlignment.Near),
+            new KeyValuePair<VAlignment, StringAlignment>(VAlignment.MIDDLE, StringAlignment.Center),
+            new KeyValuePair<VAlignment, StringAlignment>(VAlignment.BOTTOM, StringAlignment.Far)
+        };
+
         protected override VAlignment Convert(StringAlignment stringAlignment) {
-            VAlignment va;
-            switch (stringAlignment) {
-                case StringAlignment.Near:
-                    va = VAlignment.TOP;
-                    break;
-                case StringAlignment.Center:
-                    va = VAlignment.MIDDLE;
-                    break;
-                case StringAlignment.Far:
-                    va = VAlignment.BOTTOM;
-                    break;
-                default:
-                    // Reached by any StringAlignment other than Near, Center or Far.
-                    throw new NotImplementedException("Cannot handle: " + stringAlignment);
+            foreach (KeyValuePair<VAlignment, StringAlignment> pair in pairs) {
+                if (pair.Value == stringAlignment)
+                    return pair.Key;
             }
-            return va;
+            // Reached by any StringAlignment other than Near, Center or Far.
+            throw new NotImplementedException("Cannot handle: " + stringAlignment);
         }
 
         protected override StringAlignment Convert(VAlignment verticalAligment) {
-            StringAlignment sa;
-            switch (verticalAligment) {
-                case VAlignment.TOP:
-                    sa = StringAlignment.Near;
-                    break;
-                case VAlignment.MIDDLE:
-                    sa = StringAlignment.Center;
-                    break;
-                case VAlignment.BOTTOM:
-                    sa = StringAlignment.Far;
-                    break;
-                default:
-                    // Reached by any VAlignment value outside TOP, MIDDLE and BOTTOM.
-                    throw new NotImplementedException("Cannot handle: " + verticalAligment);
+            foreach (KeyValuePair<VAlignment, StringAlignment> pair in pairs) {
+                if (pair.Key == verticalAligment)
+                    return pair.Value;
             }
-            return sa;
+            // Reached by any VAlignment value outside TOP, MIDDLE and BOTTOM.
+            throw new NotImplementedException("Cannot handle: " + verticalAligment);
         }
 
         /// <summary>
